GetFacilityView can only find facilities changed on or after a date, through GetFacilityByChangeDate. There is no way to ask for changes up to a date, or between two dates, so a caller that wants one period has to fetch everything since the start and filter it itself. The third query parameter is already read but never used. Please add a facproc named GetFacilityByChangeDateRange that takes the start of the range as the second parameter and the end as the third. Both bounds are inclusive, and either may be left empty to leave that side open. Existing facprocs must behave exactly as they do today.

GetFacilityView takes a facproc name and up to three strings in facparms. It copies them into sFac, sParm2 and sParm3, then picks a query in a switch. Every case builds a SELECT against TEMPO.V_FRS_FACILITYINFO with one placeholder, :pValue, and stores its value in sBind. After the switch, a non-empty sQuery gets one VarChar parameter named pValue, if sBind is not null, and the result fills dsFac.

The date lookup is GetFacilityByChangeDate. It filters with CHANGEDATE >= :pValue and binds the trimmed second parameter. That gives only an open-ended window. A caller that wants changes within one period, such as one month, has to pull everything since the start and then discard the rest. The web service Query path in the database layer passes its parameters straight through as sqlParam, so a range lookup can only be offered if this method understands one.

sParm3 is the obvious place for the end of the range. It is parsed from facparms[2] but no case reads it. I don't want to give it a meaning inside GetFacilityByChangeDate. A caller might already send something in the third slot that is ignored today, and that would suddenly start narrowing its results. A new facproc, GetFacilityByChangeDateRange, keeps every existing name exactly as it is. Any name the switch doesn't recognise falls to the default branch and returns an empty DataSet, so adding a case changes nothing for names already in use.

The main structural change is binding. Today there is exactly one bind value, sBind, and one Add call. The range query needs up to two placeholders, so I am adding a second variable, sBindEnd, for a placeholder named pValueEnd. It gets its own guarded Add call, next to the existing one. I considered reusing :pValue twice or concatenating the end date into the SQL text. The first doesn't give two values, and the second would break the pattern the rest of the method follows of binding every user value. A second named placeholder is the smallest step that stays consistent.

Only binding a parameter when its placeholder is actually in the SQL matters here. If a VarChar parameter is added for a name that the statement doesn't contain, Oracle rejects the statement with an illegal-variable error. So sBind and sBindEnd must each be set only in the branch that also appends its clause. The null checks after the switch then do the right thing on their own. The existing cases never touch sBindEnd, so for them it stays null and their commands look exactly as before.

Either end of the range may be empty. If the start is empty and the end is given, the query becomes CHANGEDATE <= :pValueEnd only. If the start is given and the end is empty, it becomes CHANGEDATE >= :pValue only, which matches GetFacilityByChangeDate. If both are given, the clauses are joined with AND. I build the WHERE clause piece by piece and use sBind being non-null as the signal that an AND is needed before the end clause. That signal is reliable because sBind starts as null and only the start branch of this case sets it.

Both ends empty is the case I have to decide deliberately. Without a guard the query would be a bare "WHERE " and fail. Dropping the WHERE would return the whole view, which nobody asking for a range wants by accident. I am leaving sQuery empty in that case, so the existing check on sQuery skips the fill and the caller gets the same empty FacilitySiteList DataSet an unknown facproc produces. As the existing comment says, the connection is still opened before the switch and closed in finally, so nothing leaks.

Why not bind an empty end as-is and let the database sort it out? Oracle treats an empty string as NULL, so CHANGEDATE <= NULL is never true and the whole range would quietly return no rows. Checking Trim().Length before adding each clause avoids that. It also means a parameter of only spaces counts as absent, which matches the way every other case trims before binding.

The comparison semantics stay those of GetFacilityByChangeDate. The values are bound as VarChar and CHANGEDATE relies on the database's implicit conversion. I'm deliberately not parsing dates in C#. The format the database accepts depends on its session settings, and a client-side parse could disagree with what the existing single-date lookup already accepts. Both bounds are inclusive. With a date-only string and a column that holds times, the upper bound therefore means midnight at the start of that day. I'll say that in the comment so callers know to pass the next day, or a full timestamp, if they want the whole last day.

Take an example with param2 "01-JAN-2024" and param3 "31-JAN-2024". Today, GetFacilityByChangeDateRange hits the default branch, sQuery stays empty and the caller gets an empty DataSet with no tables. Under the new lines the statement becomes SELECT * FROM TEMPO.V_FRS_FACILITYINFO WHERE CHANGEDATE >= :pValue AND CHANGEDATE <= :pValueEnd. pValue is bound to "01-JAN-2024" and pValueEnd to "31-JAN-2024", and the resulting table is renamed FacilitySiteDetails like every other result.

With param2 "" and param3 "31-JAN-2024", sBind stays null and the statement is WHERE CHANGEDATE <= :pValueEnd with only pValueEnd bound. With both empty, no statement runs at all. For GetFacilityByChangeDate with those same values the behaviour is unchanged. It still binds only the trimmed second parameter, and an empty one still matches nothing.

Some comments also need mending. The comment on sBind says it stays null only for an unknown facproc. That is no longer the whole story, because the range case leaves it null when no start is given. The comment above the switch says every case except GetFacilityByStateId binds the second parameter. The range case binds the second only when it is non-empty, and may also bind the third, so I'll reword that comment to say so. GetFacilityList and TestConnection are untouched. TestConnection's callers and the GetFacilityView call from the database layer compile and behave as before.

A test against a database with known CHANGEDATE values should pin down these cases. A closed range should return only rows inside it, inclusive at both ends. A range with only a start should return the same rows as GetFacilityByChangeDate with the same start. A range with only an end should return the rows up to it. Both ends empty should give a DataSet with no tables rather than an error or the full view. A parameter of whitespace only should behave like an empty one. A regression check that GetFacilityByChangeDate ignores a value in the third slot would also guard the decision to leave the existing case alone.

Oracle binding through this client is by name, so the order in which pValue and pValueEnd are added does not matter. I'll still add pValueEnd after pValue to mirror their order in the SQL text. The variable sBindEnd is declared alongside sBind at the top of the method so its default of null holds on every path through the switch.

@@ -80,8 +80,12 @@
 			string sParm3 = string.Empty;
 			string sQuery = string.Empty;
 			// Stays null for an unknown facproc, in which case no query runs and no parameter is
-			// bound.
+			// bound. GetFacilityByChangeDateRange also leaves it null when no start is given, so
+			// no start parameter is bound.
 			string sBind = null;
+			// End of the range for GetFacilityByChangeDateRange; stays null for every other
+			// facproc and when the caller leaves the end empty, so no end parameter is bound.
+			string sBindEnd = null;
 
 			OracleConnection conn = new OracleConnection();
 			DataSet dsFac = new DataSet("FacilitySiteList");
@@ -103,6 +107,8 @@
 				{
 					// Every case except GetFacilityByStateId binds the second parameter. In the
 					// web service Query call that is param2; GetFacilityByStateId binds param1.
+					// GetFacilityByChangeDateRange binds param2 only when it is given, and also
+					// binds param3 as the end of the range when that is given.
 					case "GetFacilityById":
 						sQuery = "SELECT * FROM TEMPO.V_FRS_FACILITYINFO ";
 						sQuery = sQuery + "WHERE STATEFACILITYIDENTIFIER = :pValue";
@@ -131,6 +137,32 @@
 						// on the database's implicit conversion of that string.
 						sQuery = sQuery + "WHERE CHANGEDATE >= :pValue";
 						sBind = sParm2.Trim();
+						break;
+					case "GetFacilityByChangeDateRange":
+						// Either end of the range may be left empty, which leaves that side
+						// open. When both are empty no query runs, so the whole view is never
+						// returned by accident. Both bounds are inclusive and, as with
+						// GetFacilityByChangeDate, are bound as VarChar and rely on the
+						// database's implicit conversion; a date-only end therefore means the
+						// start of that day. Empty ends are left out rather than bound, since
+						// an empty string would compare as NULL and match no rows.
+						if(sParm2.Trim().Length > 0 || sParm3.Trim().Length > 0)
+						{
+							sQuery = "SELECT * FROM TEMPO.V_FRS_FACILITYINFO ";
+							sQuery = sQuery + "WHERE ";
+							if(sParm2.Trim().Length > 0)
+							{
+								sQuery = sQuery + "CHANGEDATE >= :pValue";
+								sBind = sParm2.Trim();
+							}
+							if(sParm3.Trim().Length > 0)
+							{
+								if(sBind != null)
+									sQuery = sQuery + " AND ";
+								sQuery = sQuery + "CHANGEDATE <= :pValueEnd";
+								sBindEnd = sParm3.Trim();
+							}
+						}
 						break;
 					default:
 						break;
@@ -142,6 +174,10 @@
 					oraDA.SelectCommand = new OracleCommand(sQuery, conn );
 					if(sBind != null)
 						oraDA.SelectCommand.Parameters.Add("pValue", OracleType.VarChar).Value = sBind;
+					// Added only when the query holds :pValueEnd, since binding a name the
+					// statement does not use is rejected by the database.
+					if(sBindEnd != null)
+						oraDA.SelectCommand.Parameters.Add("pValueEnd", OracleType.VarChar).Value = sBindEnd;
 					oraDA.Fill(dsFac);
 					conn.Close();
 
